Default mapping is not stable for documents that already contain the DAT nodes, for example a configuration that has been mapped once and is mapped again. The FIELD/GROUP pass treats DAT1, DAT2 and DAT3 under the Configuration root like device fields. It overwrites their SECURITY with the default value, gives them a TEXT equal to their name and adds a DESCRIPTION, so they no longer match freshly created DAT nodes. Default mapping should leave DAT nodes that are already present exactly as they are and only add the ones that are missing.

MapDefaultSchema selects every element with TYPE FIELD or GROUP anywhere in the document. For each one it calls CreateDefaultAttributesForNode, forces SECURITY to _defaultSecurity and fills an empty TEXT with the element name. Only after that loop does it call CreateDATNodes. The comment there says the DAT nodes therefore keep their empty SECURITY instead of the default. That is only true for DAT nodes the call creates. CreateDATNodes gives each new node TYPE FIELD, so DAT nodes that were already in the input carry TYPE FIELD as well and are picked up by the selection. Input like that is usually an already mapped document.

Take a Configuration root holding DAT1 with TYPE="FIELD", TEXT="", ICON="", SECURITY="" and its default inner text, plus a Speed element with TYPE="FIELD". Today Speed gets TEXT="Speed", empty ICON and DESCRIPTION, and SECURITY set to _defaultSecurity, which is correct. DAT1, however, ends up with TEXT="DAT1", a new empty DESCRIPTION and SECURITY equal to _defaultSecurity. CreateDATNodes then sees that DAT1 exists and leaves it in that altered state. Mapping the same document twice therefore gives a different result from mapping it once.

The root cause is that the loop does not tell device elements apart from the DAT nodes. Everywhere else the file defines the DAT nodes narrowly. CreateDATNodes and RemoveDATNodes use the paths /Configuration/DAT1 to /Configuration/DAT3, meaning direct children of a Configuration root. ImportDATNodes requires a Configuration root as well. The fix is to skip exactly those nodes in the default mapping loop, using the same definition, so they are owned by CreateDATNodes alone.

I considered narrowing the XPath so that it excludes the DAT names. But the expression in MapDefaultSchema starts with //, and bolting parent and name tests onto it makes it hard to read and easy to get subtly different from the paths RemoveDATNodes uses. A small protected predicate, IsDATNode, is clearer. It checks that the node is an element whose parent is the document element, that this root is named Configuration, and that the node name is in a new _datNodeNames array. The check uses the Linq Contains extension, and System.Linq is already imported. Being protected, the predicate is available to EmbeddedSchemaMapper and CESchemaMapper if they want the same rule later. I leave those classes alone here.

Edge cases follow from that definition. An element called DAT1 that sits inside a group is an ordinary device element and is still mapped as before. The root itself is never a DAT node, because its parent is the document, not the document element. If the root is not named Configuration, nothing counts as a DAT node. That is consistent with CreateDATNodes, whose existence checks also only look under /Configuration. A pre-existing DAT node that lacks some attribute, DESCRIPTION for example, is now left without it. That matches what CreateDATNodes produces, since it never sets DESCRIPTION either. DAT nodes without TYPE were never selected, so nothing changes for them.

Under the new lines the example gives the same result for Speed, while DAT1 keeps TEXT="", ICON="", SECURITY="" and has no DESCRIPTION. CreateDATNodes then adds DAT2 and DAT3 in front. Because each is prepended, DAT2 and DAT3 end up ahead of the existing DAT1, which stays where it was, the same kind of ordering CreateDATNodes already documents when one DAT node exists. UpdateRootNode runs last as before. Output for documents without DAT nodes is identical, and UnmapDefaultSchema is untouched. It removes the DAT nodes before its own selection, so round-tripping behaves as it does today.

Besides the loop, two comments become false and need mending. One is the header comment, which says every FIELD or GROUP element receives the default attributes and security. The other is the note after the loop about why DAT nodes keep their SECURITY. I also document the new name array next to the other attribute lists.

A test should map a plain device document, map the result a second time and assert that both outputs are equal. In particular, each DAT node's SECURITY and TEXT attributes should stay empty and no DESCRIPTION should appear on them. It should also assert that a DAT1 nested inside a GROUP still receives TEXT="DAT1" and the default SECURITY, and that unmapping the twice-mapped document gives the same result as unmapping the once-mapped one.

@@ -1,8 +1,9 @@
 /*
  * Holds the attribute lists, the SECURITY values and the XML helpers shared by schema mappers, and
  * implements the mapping used when no schema file exists. MapDefaultSchema gives every FIELD or
- * GROUP element TEXT, ICON, DESCRIPTION and a default SECURITY. It then puts DAT1 to DAT3 nodes
- * with default content under the root and fills in missing root attributes. UnmapDefaultSchema
+ * GROUP element TEXT, ICON, DESCRIPTION and a default SECURITY, leaving out DAT nodes that the
+ * Configuration root already holds. It then puts the missing DAT1 to DAT3 nodes with default
+ * content under the root and fills in missing root attributes. UnmapDefaultSchema
  * removes the DAT nodes and those four attributes again. EmbeddedSchemaMapper reuses the protected
  * helpers and takes the DAT nodes from a schema file through ImportDATNodes instead of
  * CreateDATNodes. The class's own MapSchema and UnmapSchema return the XML unchanged.
@@ -41,6 +42,11 @@
         /// GROUP descendants are exactly those that unmapping removes.
         /// </summary>
         protected static readonly String[] _defaultCreatedNodeAttributes = { "TEXT", "ICON", "DESCRIPTION", "SECURITY" };
+        /// <summary>
+        /// Names of the DAT nodes that are created, imported and removed as direct children of the
+        /// Configuration root.
+        /// </summary>
+        protected static readonly String[] _datNodeNames = { "DAT1", "DAT2", "DAT3" };
 
         // special securities
 
@@ -205,6 +211,23 @@
         }
 
         /// <summary>
+        /// Tells whether the node is one of the DAT nodes handled by CreateDATNodes, ImportDATNodes
+        /// and RemoveDATNodes, that is a DAT1, DAT2 or DAT3 element directly under a Configuration
+        /// root. Elements with these names at other positions are ordinary elements.
+        /// </summary>
+        protected static bool IsDATNode(XmlNode node)
+        {
+            if (node == null || node.NodeType != XmlNodeType.Element)
+                return false;
+
+            XmlNode parent = node.ParentNode;
+            if (parent == null || parent != node.OwnerDocument.DocumentElement || parent.Name != "Configuration")
+                return false;
+
+            return _datNodeNames.Contains(node.Name);
+        }
+
+        /// <summary>
         /// Takes the root attributes and any missing DAT nodes from a schema document. Both
         /// documents must have a Configuration root, or an ArgumentException is thrown. The schema
         /// is expected to contain every DAT node that the device document lacks, because each
@@ -330,6 +353,13 @@
 
                 foreach (XmlNode node in sourceNodes)
                 {
+                    // DAT nodes the document already carries, for example when an already mapped
+                    // configuration is mapped again, are left as they are. They are not device
+                    // fields, and CreateDATNodes below leaves existing ones alone as well.
+                    if (IsDATNode(node))
+                    {
+                        continue;
+                    }
                     CreateDefaultAttributesForNode((XmlElement)node);
                     // SECURITY is always replaced with the default, even if the element arrived
                     // with its own value; the attribute exists because the previous call ensured
@@ -342,8 +372,9 @@
                         node.Attributes.GetNamedItem("TEXT").Value = node.Name;
                     }
                 }
-                // The DAT nodes are created after the loop, so they keep their empty SECURITY
-                // instead of the default. The root is completed last.
+                // Missing DAT nodes are created after the loop and existing ones were skipped in
+                // it, so every DAT node keeps its SECURITY instead of getting the default. The
+                // root is completed last.
                 CreateDATNodes(dscXmlDocument);
                 UpdateRootNode(dscXmlDocument);
 
